A REST client built with a configuration path ignores that path, and a client type that tries to supply its own default path has no effect. The process-wide default only applies if somebody later assigns null to ConfigurationPath.

Clients should have the right path from construction: the one the caller names, else the client type's own default, else the process-wide default. Assigning null should go back to those defaults in that order, and keep the current path when there are none. A type's default must never displace a path the caller named. Derived clients should also be able to read the path in force.

The class offers four ways to influence the configuration path, and only two of them do anything. The ConfigurationPath setter stores a value, and DefaultConfigurationPath stores the static fallback that this setter consults. The constructor that takes configPath has an empty body, so its argument is dropped, and SetConfigurationPathFromDefault is empty as well. A caller who writes new DiscoverableRestClient("orders") gets a client whose _configPath is still null after the constructor body has run.

The parameterless constructor has a quieter version of the same gap. If the application sets DefaultConfigurationPath to "services" at startup and then creates a client, nothing in the constructor looks at that default. It reaches the instance only when someone assigns null to ConfigurationPath, which is an odd thing to require. A process-wide default ought to apply to a client that says nothing about its path.

The smallest repair is to store configPath in one constructor and path in SetConfigurationPathFromDefault. That falls short, because the two values carry different weight. A path passed by the caller is a decision, whereas a path passed to SetConfigurationPathFromDefault is, by its name, a default. If both simply wrote _configPath, a derived constructor calling the protected method after its base constructor would overwrite what the caller had just asked for.

Filling _configPath only when it is null does not work either, once the constructors honour the process-wide default. The base constructor body runs before the derived one, so with "services" set globally the field already holds "services" by the time the derived type offers "orders". The more specific default would lose every time. I therefore need to know where the current path came from, as well as whether there is one.

So I keep two extra pieces of state on the instance: _clientDefaultPath for the type's own default, and _callerNamedPath, which is true while the stored path is one the caller named. One private method, SelectConfigurationPath, does the choosing, and both constructors, the setter and SetConfigurationPathFromDefault go through it. The alternative is to repeat the chain of ?? operators in four places, where the order could easily drift apart.

The setter's present rule is (value ?? __defaultConfigurationPath) ?? _configPath, and I want it intact for clients that have no default of their own. A non-null value still wins, null with a process-wide default still gives that default, and null with no default still leaves the path as it is. The type's default slots in just ahead of the process-wide one. An empty string still counts as a named path, because only null is tested, as today.

Two examples show the difference. With the process-wide default at "services", new DiscoverableRestClient("orders") leaves _configPath null under the present constructor; under the new one it becomes "orders" and _callerNamedPath is true. With the same default, a derived type that uses the parameterless constructor and then calls SetConfigurationPathFromDefault("stock") also ends with null today. In the new code the base constructor picks "services", and the protected call then replaces it with "stock", since no caller named a path.

The case of keeping the current path needs care with the flag. Suppose the caller names "orders" and later assigns null while no default exists. The path stays "orders", and it is still the caller's, so the flag must stay true; SelectConfigurationPath returns before touching either field. If a default does exist, the path becomes that default and the flag goes false, so a type default supplied afterwards can still take over. Passing null to SetConfigurationPathFromDefault withdraws the type's default, and the process-wide one applies if it is set.

Timing of the static default is worth stating in a comment. The path is picked when a client is constructed, and again when null is assigned or a type supplies its default. Changing DefaultConfigurationPath later does not reach back into existing clients that hold a path. I prefer that to resolving on every read, because the setter already copies the default into _configPath, and a client whose path shifted under it when a static changed would be harder to reason about.

Derived clients also need to see the outcome. ConfigurationPath has only a setter, so a subclass cannot tell which path won. A protected getter returning _configPath covers that without widening the public surface: outside code can still assign the property but not read it. The header comment calls the setters write-only and describes only the null fallback, and the comment on the static field says only the setter reads it. Both would become false, so they change along with the code.

AuthorizedRestClient derives from this class, so it passes through one of these constructors. Their signatures stay the same and it should compile untouched, but it will now start with the process-wide default, or with whatever path it hands to the base constructor. That is the intended outcome. Assigning LocalConfiguration calls OnInit, which probably uses the path to find settings; I still have to check that it copes with a path being present earlier than before. I leave the LocalConfiguration setter alone, so its order of storing and then initialising is unchanged.

Tests can use a small subclass that exposes the protected getter. They should pin down that a constructor path survives a later SetConfigurationPathFromDefault, that a type default beats the process-wide one both after construction and after assigning null, and that null with no defaults keeps the current path. One more should create a client, change the static default, and confirm that the client keeps the path it had. Because __defaultConfigurationPath is shared by the whole process, each test has to set it back to null afterwards, and these tests should not run in parallel with others that create clients.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration sources for a REST service client: a configuration path, a global
- * configuration section and a per-service configuration. Each is supplied through a write-only
- * setter. The path falls back to a process-wide default when it is assigned null. Assigning the
+ * configuration section and a per-service configuration. Each is supplied through a setter, and
+ * derived clients can read the path back. The path is the one the caller names, else the client
+ * type's own default, else the process-wide default; it is first picked on construction. Assigning the
  * local configuration stores it and then calls OnInit straight away. Endpoint and configuration
  * hooks come from the discovery interfaces the class implements.
  */
@@ -20,10 +21,21 @@
         #region Fields
 
         /// <summary>
-        /// Shared by every instance, and read only by the ConfigurationPath setter when that setter
-        /// receives null.
+        /// Shared by every instance, and used when a path is picked while neither the caller nor
+        /// the client type names one.
         /// </summary>
         static string __defaultConfigurationPath;
+
+        /// <summary>
+        /// The client type's own default, which goes before the process-wide one.
+        /// </summary>
+        string _clientDefaultPath;
+
+        /// <summary>
+        /// True while _configPath holds a path named by the caller. It stops a default supplied
+        /// later by the client type from replacing that path.
+        /// </summary>
+        bool _callerNamedPath;
 
         string _configPath;
         IConfigurationSection _globalConfig;
@@ -36,15 +48,27 @@
         #region Init / Cleanup
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DiscoverableRestClient() { }
+        public DiscoverableRestClient()
+        {
+            SelectConfigurationPath(null);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DiscoverableRestClient(string configPath)
-        { }
+        {
+            SelectConfigurationPath(configPath);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SetConfigurationPathFromDefault(string path)
-        { }
+        {
+            _clientDefaultPath = path;
+
+            // The base constructor may already have picked the process-wide default, so pick
+            // again unless the caller named the path.
+            if (!_callerNamedPath)
+                SelectConfigurationPath(null);
+        }
 
         #endregion
 
@@ -76,6 +100,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Process-wide default path. Clients that already hold a path do not follow a later
+        /// change of this value.
+        /// </summary>
         public static string DefaultConfigurationPath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,11 +112,15 @@
 
         public string ConfigurationPath
         {
-            // Falls back in two steps: a non-null value wins, then the static default, and
-            // otherwise the current path is kept. For example, with a default of "services",
-            // assigning null yields "services"; with no default set, _configPath stays unchanged.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _configPath = (value ?? __defaultConfigurationPath) ?? _configPath; }
+            protected get { return _configPath; }
+
+            // A non-null value wins, then the client type's default, then the static default, and
+            // otherwise the current path is kept. For example, with only a static default of
+            // "services", assigning null yields "services"; with no default set, _configPath
+            // stays unchanged.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SelectConfigurationPath(value); }
         }
 
         [DataDependency]
@@ -109,5 +141,30 @@
         #endregion
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Stores the requested path, or the first default that is set when the request is null.
+        /// With no default either, the current path and its origin are kept.
+        /// </summary>
+        void SelectConfigurationPath(string requested)
+        {
+            if (requested != null)
+            {
+                _configPath = requested;
+                _callerNamedPath = true;
+                return;
+            }
+
+            string fallback = _clientDefaultPath ?? __defaultConfigurationPath;
+            if (fallback == null)
+                return;
+
+            _configPath = fallback;
+            _callerNamedPath = false;
+        }
+
+        #endregion
     }
 }
